Saving cached selections or choice lists can only replace what is stored. A caller with a few extra entries for an existing choice file has to read the old list, combine it and send everything back, and forgetting that silently loses the old entries. Let callers ask for new entries to be merged into the existing file. Stored entries keep their order, known keys take a new non-empty display, unknown keys go at the end and blank keys are ignored. If the existing file cannot be read, leave it untouched and report the failure. Saves that do not ask for this must behave as today.

Both SetCacheContent overloads take a selection, values and optional displays, and nothing else. Neither parameter list lets a caller say that the entries are an addition. The comment in the string overload hints at the consequence: only null or empty text leaves an existing file with its older contents. Any other text goes through to the enumerable overload, which picks a file name and hands the values on for writing. The writers probably replace the whole file each time, so whatever the caller did not pass is gone.

That is the right default for query results, where the new result is the truth. It fits choice lists less well, because these can be maintained a few entries at a time. QueryHandler passes a choice with values and displays to SetCacheContent, so it is the natural place for such a request to arise. Today it would have to do the combining itself.

I want the combining to live here rather than in callers. This class knows which file belongs to a selection, which separator a choice uses and how its lines are split. A caller doing the same work would have to repeat the key matching and decide alone what to do when the old file is unreadable. Getting that second decision wrong costs the very entries the merge is meant to keep.

The simplest approach would be to append lines to the file. That might do for plain text choices, but not for the JSON files used by other selections, and it would leave a known key in the file twice, once with its old display and once with the new one. Reading, combining in memory and then using the normal write path gives one behaviour for both formats and leaves the stored form alone.

So both overloads get a trailing optional merge parameter that defaults to false. Existing calls keep compiling, because the new argument comes last, and with false the only extra work is testing the flag. The string overload passes it on to the enumerable one. Its early return still makes sense for a merge: with no text there is nothing to add, and the existing file stays as it is.

The merge runs right after the file name is known and before the entries are counted. That way the count used for the slow-write warning covers the combined list that is actually written. The elapsed-time measurement has already started by then, so a slow read of the old file is included as well, which seems fair for one save operation.

If the file does not exist yet, there is nothing to combine with. The helper returns success without touching the arguments, and the first merge into a new file is an ordinary write. I need that check because the class header says reads throw on missing files, and an absent file is a perfectly normal starting point for adding entries.

An existing file that cannot be read is the dangerous case. The header also says oversized files make reads throw, and broken content probably does so too. If I treated such a file as empty, the save would overwrite content that nobody had looked at. Instead the helper catches the exception, logs it, reports it to the event logger when there is one, and returns false, and SetCacheContent then returns without writing. The header describes writes as logging and reporting failures rather than throwing, so this keeps that contract.

Choices need one more step. _CompileLines returns the keys unchanged when there is no separator or no displays, so a caller may legitimately pass a complete line such as "B;Blue" as a value. Compared as it stands, that would never match a stored key "B", and merging it twice would add it twice. I therefore compile the incoming entries into lines and split them with _SeparateLines, the splitter used for choice files, before comparing. With no separator the whole line remains the key, which is also how such a file should be read back.

The matching rules are deliberately small. Keys are trimmed and compared exactly, including case, since I have no ground for assuming that "a" and "A" mean the same choice. An incoming display wins only when it is not empty, so a caller adding bare keys does not wipe labels that are already there. A key repeated within the incoming entries ends up once. Duplicates already in the file are kept, and an update goes to the first of them, because removing stored entries is not what a merge is asked to do.

Take a choice file with separator ";" that holds R with Red and G with Green, and a save of values G and B with displays Grass and Blue. Under the present code only those two new entries are handed on, so R is lost. With the merge requested, the list becomes R with Red, G with Grass and B with Blue, in that order. Without the flag, the result is the same as today.

For a query cache file, suppose it holds 1 with One and 2 with Two, and the call passes "2", "" and "3" with no displays. At present those three values are handed on as they are and the label Two has no source any more. After a merge the entries are 1 with One, 2 with Two and 3 with an empty display, while the blank key is dropped. If no entry at all has a display, I return an empty display list, so _CompileLines keeps writing plain keys for choices.

Two limits remain. Reading and writing are separate steps, so two merges running at the same moment can still overwrite each other, just as two plain saves can. And a file that grows with every merge can eventually pass the size the reader accepts. From then on merges are refused and reported, while a plain save can still replace the file. I do not think either justifies locking or a second limit in this change.

Tests should cover both formats: merging into a missing file, adding a new key, changing a display, and passing an empty display for a known key. One should merge "B;Blue" twice and expect a single entry. Another should put an unreadable file in place, request a merge and check that its bytes are unchanged and nothing is thrown. A last one should save without the flag over an existing file and confirm that only the new entries remain.

@@ -5,7 +5,9 @@
  * QueryCache_<ID>.json files in the query cache folder holding key/display pairs. Public methods
  * pick the folder and file name through _getCacheFolder and _toBaseFileName, then call the text or
  * JSON overload of _ReadFromFile or _TryWriteToFile. Reads throw on missing or oversized files,
- * while writes and deletions log failures and report them to the optional event logger.
+ * while writes and deletions log failures and report them to the optional event logger. A write can
+ * be asked to merge its entries into the existing file; if that file cannot be read, it is left
+ * untouched and the failure is logged and reported like any other failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,11 @@
 		//
 		//
 		//
-		public void SetCacheContent(ISelection sel, IEnumerable<string> values, IEnumerable<string> displays = null)
+		/// <summary>
+		/// Writes the entries of a selection to its file. With merge set, entries already in the
+		/// file are kept and the given ones are added to them; otherwise they replace the file.
+		/// </summary>
+		public void SetCacheContent(ISelection sel, IEnumerable<string> values, IEnumerable<string> displays = null, bool merge = false)
 		{
 			Folderpath f = this._getCacheFolder(sel);
 			// If the folder does not exist nothing is written and no error is reported.
@@ -136,6 +142,12 @@
 			ASRuntime rt = new ASRuntime();
 
 			string filename = this._toBaseFileName(sel);
+			// When the existing file cannot be read nothing is written, so its entries are not lost.
+			if (merge && !this._TryMergeWithFile(sel, f, filename, ref values, ref displays))
+			{
+				return;
+			}
+
 			// Used only for the slow-write warning below.
 			int count = values.Count();     // always recount
 			if (sel is SelectionChoice)
@@ -152,7 +164,7 @@
 			}
 		}
 
-		public void SetCacheContent(ISelection sel, string values, string displays = null)
+		public void SetCacheContent(ISelection sel, string values, string displays = null, bool merge = false)
 		{
 			// Null or empty text writes nothing, so an existing file keeps its older contents.
 			if (string.IsNullOrEmpty(values))
@@ -162,7 +174,7 @@
 			string[] vals = values.SplitAtLinebreaks();
 			// Keys and displays are matched by position after splitting at line breaks.
 			string[] disps = (!string.IsNullOrEmpty(displays)) ? displays.SplitAtLinebreaks() : null;
-			SetCacheContent(sel, vals, disps);
+			SetCacheContent(sel, vals, disps, merge);
 		}
 
 		//
@@ -355,6 +367,91 @@
 				if (this.myEventlogger != null) { this.myEventlogger.EError(exc, msg); }
 			}
 			return false;
+		}
+
+		//
+		//	merge with existing file
+		//
+		private bool _TryMergeWithFile(ISelection sel, Folderpath folder, Filename cachefilename, ref IEnumerable<string> values, ref IEnumerable<string> displays)
+		{
+			// Without an existing file the new entries are written as they are.
+			string cachfullname = Path.Combine(folder, cachefilename);
+			if (!File.Exists(cachfullname))
+			{
+				return true;
+			}
+			try
+			{
+				IEnumerable<string> oldvalues;
+				IEnumerable<string> olddisplays;
+				SelectionChoice choice = sel as SelectionChoice;
+				if (choice != null)
+				{
+					this._ReadFromFile(folder, cachefilename, choice.ContentSeparator, out oldvalues, out olddisplays);
+					// A value may already be a full "key;display" line, so the new entries are
+					// split the same way as the lines of the file before keys are compared.
+					string[] lines = CacheFileHandler._CompileLines(values, choice.ContentSeparator, displays).ToArray();
+					CacheFileHandler._SeparateLines(lines, choice.ContentSeparator, out values, out displays);
+				}
+				else
+				{
+					this._ReadFromFile(folder, cachefilename, out oldvalues, out olddisplays);
+				}
+				CacheFileHandler._MergeEntries(oldvalues, olddisplays, values, displays, out values, out displays);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				string msg = string.Format("Exception merging entries into query cache file '{0}', file is left unchanged", cachfullname);
+				Log.DALVIREN.ErrorFormat(exc, msg);
+				if (this.myEventlogger != null) { this.myEventlogger.EError(exc, msg); }
+				return false;
+			}
+		}
+
+		private static void _MergeEntries(IEnumerable<string> oldvalues, IEnumerable<string> olddisplays, IEnumerable<string> newvalues, IEnumerable<string> newdisplays, out IEnumerable<string> values, out IEnumerable<string> displays)
+		{
+			List<string> vals = oldvalues.ToList();
+			List<string> olddisps = olddisplays.ToList();
+			List<string> newdisps = (newdisplays != null) ? newdisplays.ToList() : new List<string>();
+
+			// One display per value; positions holds the first entry of each key.
+			List<string> disps = new List<string>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for (int i = 0; i < vals.Count; i++)
+			{
+				disps.Add(olddisps.ElementAtOrDefault(i) ?? string.Empty);
+				string key = vals[i].Trim();
+				if (!positions.ContainsKey(key)) { positions.Add(key, i); }
+			}
+
+			int index = 0;
+			foreach (string newvalue in newvalues)
+			{
+				string val = (newvalue ?? string.Empty).Trim();
+				string disp = (newdisps.ElementAtOrDefault(index) ?? string.Empty).Trim();
+				index++;
+				if (string.IsNullOrEmpty(val))
+				{
+					continue;     // drop empty keys
+				}
+
+				int pos;
+				if (!positions.TryGetValue(val, out pos))
+				{
+					positions.Add(val, vals.Count);
+					vals.Add(val);
+					disps.Add(disp);
+				}
+				else if (!string.IsNullOrEmpty(disp))
+				{
+					// An empty display never wipes the one already stored.
+					disps[pos] = disp;
+				}
+			}
+
+			values = vals;
+			displays = disps.Any(d => !string.IsNullOrEmpty(d)) ? disps : new List<string>();
 		}
 
 		private static IEnumerable<string> _CompileLines(IEnumerable<string> choices, string separator, IEnumerable<string> displays = null)
